Some brokerage rates can change value while a brokerage-details record is converted from network order. When a valid rate's incoming bytes happen to look like a signalling NaN before they are reordered, a 32-bit process can alter one bit of it, and the record then carries a slightly different rate with no error. Converting a record must preserve every bit of every float rate, whatever the bytes look like beforehand. The scheme id, the char arrays, the field types, the layout and the behaviour with conversion turned off must stay as they are. These rates feed money calculations, so a silent drift matters.

Twiddle on SUB_BEOKERAGE_DETAILS receives a record whose float fields hold bytes that are still in network order. For each of them it calls BitConverter.GetBytes on the field, reads the result as an Int32, swaps that with NetworkToHostOrder and turns it back into a float. The arithmetic is right. The weak point is the first step: the field is passed as a float while its bytes are still in the wrong order, so for that moment the program handles a number that nobody sent.

Most misordered patterns are harmless, because they are just odd finite numbers. Some are signalling NaNs, though: exponent bits all ones, top mantissa bit clear, and the rest of the mantissa not zero. A runtime that moves floats through x87 registers, as a 32-bit .NET Framework process probably does here, sets that top mantissa bit when it loads such a value. The integer swap then faithfully reorders bytes that are already damaged.

Take a rate sent as 3E 10 A0 7F, which is about 0.14124. On a little-endian host the field initially has the bits 0x7FA0103E, a signalling NaN. If the load quiets it, the bits become 0x7FE0103E, and after the swap the present lines give 0x3E10E07F, about 0.14148. Nothing throws, and the result is an ordinary number, so nobody downstream can tell. With the new lines the same four bytes are read as an integer, swapped to 0x3E10A07F and written back as an integer, so the rate stays at about 0.14124.

An ordinary rate shows no difference. A value of 18 arrives as 41 90 00 00 and is first seen as 0x00009041, which is a tiny finite number and not a NaN. Both the present lines and the new ones end at 0x41900000. That is what makes the fault easy to miss: a check with round numbers passes, and only a rate whose low-order bytes fall in the wrong range is affected.

The cure is to never let a misordered pattern exist as a float value in an expression. I copy the record into unmanaged memory with Marshal.StructureToPtr, reverse each float's four bytes there with ReadInt32 and WriteInt32, and read the record back with PtrToStructure. The marshaller should move a float field as four raw bytes, and the struct is already declared for marshalling, so Marshal.OffsetOf gives the right position for each field without any hand-written offsets.

Simpler routes fall short. Declaring the fields as Int32 would remove the hazard but break anyone who reads a rate. A pointer cast would be shorter, but it needs unsafe code enabled for the project, which I would have to check and would rather not demand. An explicit-layout overlay of a float and an int still has to be filled by assigning the float, which is exactly the load I want to avoid. Rejecting NaN patterns before the swap would be worse, since the rate behind them is perfectly valid.

The char arrays need care, because sending them through the marshaller would change how Twiddle treats them. A null array would come back filled with zero chars, an array shorter than its declared size would make the marshalling throw, and a char outside the ANSI range could come back different. So I clear the four array references on the working copy before it is marshalled, and put the original references back afterwards. Segment, OptBrokerageFlg, BrokerageType and Reserved are then the same array objects as before, as they are today.

SchemeId keeps its own line and its Int16 overload. An integer has no NaN, so it was never exposed to this. It is swapped before the floats, and the float step carries it through unchanged in the working copy. The buffer is released in a finally block, so an exception while marshalling does not leak it.

The float fields are named in one static array. Because it is static it adds nothing to the marshalled layout, so the size and offsets stay as they are. The price is that a float added later has to be added there too, and I say so in the type's summary. That is no worse than now, where a new float needs its own swap line. Finding the fields by reflection would save that step, but an explicit list is easier to search and makes the set of converted rates plain. A misspelt name makes OffsetOf throw on the first conversion, so such a mistake is loud.

The exactness also matters in the other direction. Twiddle's summary says that a second call swaps the bytes back on a little-endian host, and with floats passing through registers that does not hold for every pattern. Since the record is now written back from memory, with no conversion to a float on the way, the second call restores the original bits too. I extend that summary, and correct the one on the float fields, which describes the reversal through an Int32 pattern without saying where it happens.

The cost is one small allocation and nineteen offset lookups per record, in place of the temporary byte arrays that each float creates today. INT_OWS_CLIENT_BROKERAGE_SCHEME_RESP holds an array of these records, so the cost repeats per scheme, but that is probably a handful of records per reply and I accept it. Caching the offsets would be easy later if it ever proved to matter.

A test should marshal a record from bytes with 3E 10 A0 7F in a rate, call Twiddle with conversion on, and check for exactly 0x3E10A07F, run as a 32-bit process since a 64-bit one probably passes either way. It should give all nineteen floats distinct values, so that a missing or doubled name shows up. It should also check that null and short char arrays survive as the same references, and that two calls in a row restore the record's original bytes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Sequential layout with Pack = 4 keeps fields in declaration order and caps their alignment
     /// at four bytes, so the marshalled size and offsets depend on that order; moving or retyping a
-    /// field shifts every offset after it.
+    /// field shifts every offset after it. A new float field must also be named in SingleFields, or
+    /// Twiddle leaves it in network order.
     /// </summary>
     [Serializable]
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Every float from here to EMarginBrokerage is four bytes wide, and Twiddle reverses the
-        /// bytes of each one through its Int32 bit pattern.
+        /// bytes of each one in unmanaged memory, as an Int32, so that a value still in network
+        /// order is never loaded as a float.
         /// </summary>
         public float GST;
 
@@ -92,6 +94,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public char[] Reserved;
+
+        /// <summary>
+        /// Names every float field whose bytes Twiddle reverses. It is static, so it takes no part
+        /// in the marshalled layout.
+        /// </summary>
+        private static readonly string[] SingleFields =
+        {
+            "GST", "STT", "STO", "ETO", "SD", "Buy", "Sell", "SqrOffBuy", "SqrOffSell",
+            "MinBrokVal", "OptLotBrokVal", "BuyFixBrokerage", "SellFixBrokerage",
+            "BuySqrFixBrokerage", "SellSqrFixBrokerage", "OptionSTTBrokerage", "BSESTTBrokerage",
+            "FlatBrokerageValue", "EMarginBrokerage"
+        };
 
         /// <summary>
         /// The char arrays compare by content, so two copies marshalled separately from the same
@@ -112,6 +126,7 @@
         /// <summary>
         /// Changes this instance in place and also returns a copy of it. On a little-endian host, a
         /// second call swaps the bytes back, so it must run exactly once per marshalled record.
+        /// Every bit of a float survives, even when its unswapped bytes look like a NaN.
         /// </summary>
         public SUB_BEOKERAGE_DETAILS Twiddle()
         {
@@ -124,35 +139,53 @@
             // For example, a value of 258 sent big-endian as 01 02 is read on a little-endian host
             // as 0x0201 (513), and the swap restores 0x0102 (258).
             this.SchemeId = System.Net.IPAddress.NetworkToHostOrder(this.SchemeId);
-            // NetworkToHostOrder has no float overload, so the float's bits are read as an Int32,
-            // swapped, and turned back into a float. For example, 1.0f (bits 0x3F800000) sent as
-            // 3F 80 00 00 is read as bits 0x0000803F, and the swap gives 0x3F800000, which is 1.0
-            // again.
-            this.GST = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.GST), 0))), 0);
-            this.STT = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.STT), 0))), 0);
-            this.STO = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.STO), 0))), 0);
-            this.ETO = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.ETO), 0))), 0);
-            this.SD = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.SD), 0))), 0);
-            this.Buy = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.Buy), 0))), 0);
-            this.Sell = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.Sell), 0))), 0);
-            this.SqrOffBuy = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.SqrOffBuy), 0))), 0);
-            this.SqrOffSell = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.SqrOffSell), 0))), 0);
-            this.MinBrokVal = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.MinBrokVal), 0))), 0);
-            this.OptLotBrokVal = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.OptLotBrokVal), 0))), 0);
-            this.BuyFixBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.BuyFixBrokerage), 0))), 0);
-            this.SellFixBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.SellFixBrokerage), 0))), 0);
-            this.BuySqrFixBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.BuySqrFixBrokerage), 0))), 0);
-            this.SellSqrFixBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.SellSqrFixBrokerage), 0))), 0);
-            this.OptionSTTBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.OptionSTTBrokerage), 0))), 0);
-            this.BSESTTBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.BSESTTBrokerage), 0))), 0);
-            this.FlatBrokerageValue = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.FlatBrokerageValue), 0))), 0);
-            this.EMarginBrokerage = System.BitConverter.ToSingle(System.BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(this.EMarginBrokerage), 0))), 0);
+            // The floats are swapped together in raw memory. For example, 1.0f sent as 3F 80 00 00
+            // is read as bits 0x0000803F, and the swap gives 0x3F800000, which is 1.0 again.
+            this = SwapSingles(this);
 
             // Because this is a struct, the caller gets a separate copy carrying the converted
             // values.
             return this;
         }
 
+
+        /// <summary>
+        /// Reverses the float fields without loading them as floats. An x87 register sets the quiet
+        /// bit of a signalling NaN, so a rate sent as 3E 10 A0 7F, first seen as 0x7FA0103E, could
+        /// otherwise come out as 0x3E10E07F instead of 0x3E10A07F.
+        /// </summary>
+        private static SUB_BEOKERAGE_DETAILS SwapSingles(SUB_BEOKERAGE_DETAILS record)
+        {
+            SUB_BEOKERAGE_DETAILS raw = record;
+            // The char arrays stay out of the round trip, so null or short ones are left as they are.
+            raw.Segment = null;
+            raw.OptBrokerageFlg = null;
+            raw.BrokerageType = null;
+            raw.Reserved = null;
+
+            Type type = typeof(SUB_BEOKERAGE_DETAILS);
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
+            try
+            {
+                Marshal.StructureToPtr(raw, buffer, false);
+                foreach (string name in SingleFields)
+                {
+                    int offset = Marshal.OffsetOf(type, name).ToInt32();
+                    Marshal.WriteInt32(buffer, offset, IPAddress.NetworkToHostOrder(Marshal.ReadInt32(buffer, offset)));
+                }
+                raw = (SUB_BEOKERAGE_DETAILS)Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            raw.Segment = record.Segment;
+            raw.OptBrokerageFlg = record.OptBrokerageFlg;
+            raw.BrokerageType = record.BrokerageType;
+            raw.Reserved = record.Reserved;
+            return raw;
+        }
 
         /// <summary>
         /// Boxes both sides and goes through Equals(object), so the array-content rule applies
